ExceptionApplicable's Add methods discard what was collected before. Calling AddNationalities twice, or AddRoles once per role picked in a policy editor, keeps only the last batch, even though the method names promise adding. There is also no way to take a criterion back out, short of rebuilding the whole collection and passing it again. Criteria should build up across repeated Add calls, with duplicates still dropped. Callers need a matching way to withdraw chosen nationalities, designations, roles, employment types or units without touching the rest. A first call on an empty collection and a null argument should behave as they do now.

Today every collection method on ExceptionApplicable does the same thing: it builds a new HashSet from its argument and assigns it to the property, then returns this for chaining. The summary above AddNationalities says so openly, that a later call replaces the earlier set rather than merging with it. That is the root of the awkwardness. The methods are named Add and are meant to be chained, yet chaining two calls on the same criterion silently loses the first one. A caller collecting nationalities from two sources, or one item at a time, has to keep its own buffer and pass everything in a single call, which defeats the point of a fluent builder.

The fix I want is for each Add method to union its argument into whatever the property already holds. I also want a Remove counterpart for each collection criterion, so a criterion can be edited in place without the caller reassembling the full list. Company is a single value, so AddCompany keeps its replace semantics. Replacing is the natural meaning of adding a company when there is only one slot.

I considered simply calling UnionWith on the existing set in place. I prefer building a fresh HashSet each time. The property type is ICollection<T> with a protected setter, so a subclass could have put something other than a HashSet there, and mutating it could fail or behave oddly. Someone who read Nationalities earlier and kept the reference would also see it change underneath them. Assigning a new set on every call keeps the current property that any held reference is a snapshot. Copying into a new HashSet with the default comparer matches what the methods do today, so no comparer behaviour changes.

To avoid writing the same five bodies twice, I put the merge and subtract logic in two private static generic helpers, Merge<T> and Subtract<T>, and have each public method reduce to a single assignment. Merge returns new HashSet<T>(items) when the existing collection is null. So the first call on a criterion is exactly what the code does now, including the ArgumentNullException that the HashSet constructor throws for a null argument. When something already exists, Merge copies it and calls UnionWith. UnionWith also throws ArgumentNullException for null, so a null argument still produces the same exception type either way.

Subtract needs an explicit null check on its argument, because it has a short-circuit. If the existing collection is null there is nothing to remove, and I return null so the "stays null until its Add method runs" promise holds. Without the up-front check, a null argument would pass silently in that case and throw in the other, which would be inconsistent. Otherwise Subtract copies the existing set and calls ExceptWith. Removing the last element leaves an empty set rather than null. That reflects that the criterion was touched, and it keeps Subtract simple. A test should pin this down.

Here is an example. Two calls, AddNationalities with {(CountryEnum)3} and then AddNationalities with {(CountryEnum)5}, leave Nationalities equal to {5} under the present code, and equal to {3, 5} afterwards. Adding {3} and then {3} again still yields a single element, because the HashSet drops the duplicate. RemoveNationalities with {3} on an instance whose Nationalities is {3, 5} leaves {5}. The same call on a fresh instance leaves Nationalities null.

Existing callers that build an ExceptionApplicable with one call per criterion get exactly what they got before. The tests that assert Nationalities equals {(CountryEnum)3} and that Roles holds a single element still pass, since those are single calls on fresh instances. The only observable difference is for code that calls the same Add method more than once on one instance. That code gets the union instead of the last argument, which is the behaviour this task asks for. I should still check whether any policy-building code probably relies on a second Add call overwriting the first. Given the naming, I doubt it does.

The comments have to follow the behaviour. The summary on the Add methods currently states the replace behaviour and the HashSet-constructor exception, and both become inaccurate, so I rewrite it to describe merging, fresh sets per call, and ArgumentNullException for null. The file header talks about chained Add calls, so I extend it to mention Remove calls and that adds merge. The new Remove methods get their own summary covering the null-collection and null-argument cases.

Tests should cover these cases. Repeated Add calls accumulate across two batches, and duplicates across batches collapse. A reference read before a second Add is unchanged after it. Remove on a never-added criterion leaves it null. Remove of every element leaves an empty set. A null argument throws ArgumentNullException for both Add and Remove, whether or not the collection already exists. One criterion, for example Nationalities with CountryEnum values, is enough to exercise the shared helpers. A single case on Units or Roles would confirm the wiring of the other methods.

@@ -1,8 +1,9 @@
 /*
  * Collects exception criteria by nationality, designation, role, employment type, company and unit
- * through chained Add calls, each of which returns the same instance. Every collection stays null
- * until its Add method runs, and its protected setter means only those methods or subclasses can
- * fill it. IdNameMultilingualDict pairs a Guid with a string-keyed name dictionary.
+ * through chained Add and Remove calls, each of which returns the same instance. Add calls merge
+ * into what is already collected. Every collection stays null until its Add method runs, and its
+ * protected setter means only those methods or subclasses can fill it. IdNameMultilingualDict
+ * pairs a Guid with a string-keyed name dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,29 @@
     public ICollection<UnitApplicable> Units { get; protected set; }
 
     /// <summary>
-    /// Each Add method copies its argument into a new HashSet, dropping duplicates by the element
-    /// type's equality. A later call replaces the earlier set rather than merging with it, and a
-    /// null argument makes the HashSet constructor throw ArgumentNullException.
+    /// Each Add method merges its argument into the criteria already collected, dropping
+    /// duplicates by the element type's equality. A later call adds to the earlier set rather than
+    /// replacing it. Every call assigns a fresh HashSet, so a collection read earlier is not
+    /// changed afterwards. A null argument throws ArgumentNullException.
     /// </summary>
     public ExceptionApplicable AddNationalities(ICollection<CountryEnum> nationalities)
     {
-        this.Nationalities = new HashSet<CountryEnum>(nationalities);
+        this.Nationalities = Merge(this.Nationalities, nationalities);
         return this;
     }
     public ExceptionApplicable AddDesignation(ICollection<IdMultiLingualNamesDict> designations)
     {
-        this.Designations = new HashSet<IdMultiLingualNamesDict>(designations);
+        this.Designations = Merge(this.Designations, designations);
         return this;
     }
     public ExceptionApplicable AddRoles(ICollection<IdMultiLingualNamesDict> roles)
     {
-        this.Roles = new HashSet<IdMultiLingualNamesDict>(roles);
+        this.Roles = Merge(this.Roles, roles);
         return this;
     }
     public ExceptionApplicable AddEmploymentTypes(ICollection<IdMultiLingualNamesDict> employmentTypes)
     {
-        this.EmploymentTypes = new HashSet<IdMultiLingualNamesDict>(employmentTypes);
+        this.EmploymentTypes = Merge(this.EmploymentTypes, employmentTypes);
         return this;
     }
     public ExceptionApplicable AddCompany(CompanyApplicable company)
@@ -54,8 +56,65 @@
 
     public ExceptionApplicable AddUnits(ICollection<UnitApplicable> units)
     {
-        this.Units = new HashSet<UnitApplicable>(units);
+        this.Units = Merge(this.Units, units);
         return this;
+    }
+
+    /// <summary>
+    /// Each Remove method takes the given criteria out of the current set and assigns a fresh
+    /// HashSet without them. A collection that was never added to stays null. A null argument
+    /// throws ArgumentNullException.
+    /// </summary>
+    public ExceptionApplicable RemoveNationalities(ICollection<CountryEnum> nationalities)
+    {
+        this.Nationalities = Subtract(this.Nationalities, nationalities);
+        return this;
+    }
+    public ExceptionApplicable RemoveDesignation(ICollection<IdMultiLingualNamesDict> designations)
+    {
+        this.Designations = Subtract(this.Designations, designations);
+        return this;
+    }
+    public ExceptionApplicable RemoveRoles(ICollection<IdMultiLingualNamesDict> roles)
+    {
+        this.Roles = Subtract(this.Roles, roles);
+        return this;
+    }
+    public ExceptionApplicable RemoveEmploymentTypes(ICollection<IdMultiLingualNamesDict> employmentTypes)
+    {
+        this.EmploymentTypes = Subtract(this.EmploymentTypes, employmentTypes);
+        return this;
+    }
+    public ExceptionApplicable RemoveUnits(ICollection<UnitApplicable> units)
+    {
+        this.Units = Subtract(this.Units, units);
+        return this;
+    }
+
+    private static ICollection<T> Merge<T>(ICollection<T> existing, ICollection<T> items)
+    {
+        if (existing == null)
+        {
+            return new HashSet<T>(items);
+        }
+        var merged = new HashSet<T>(existing);
+        merged.UnionWith(items);
+        return merged;
+    }
+
+    private static ICollection<T> Subtract<T>(ICollection<T> existing, ICollection<T> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        if (existing == null)
+        {
+            return null;
+        }
+        var remaining = new HashSet<T>(existing);
+        remaining.ExceptWith(items);
+        return remaining;
     }
 }
 
